In the contributors list, the floating add button sits on top of the list, so once the list fills the panel the last contributor stays partly hidden behind it, even when scrolled to the end. The button is also a bare icon with no text. Give the add action its own space below the list, with a visible caption, so every contributor can be read and the action is clear.

The contributors panel is a Grid with a RowSpacing of 18 but no row definitions, so the CollectionView and the add image both land in the same implicit cell. The image is added second and aligned to the end in both directions, which makes it float over the bottom right corner of the list. When the list is longer than the panel, scrolling to the end leaves the last row at the bottom edge, exactly where the image is. Nothing reserves room for it, and the image carries no text to say what a tap does.

I want two rows: a star row for the list and an auto row for the add action. That also gives the existing RowSpacing something to separate. The simpler route would be a bottom margin on the CollectionView, but that repeats the image's height and margin as a second number that has to be kept in step, and it still leaves an unexplained icon. Once the strip is reserved anyway, it is the natural place for a caption, so the image goes into a small inner grid with a label to its left.

Take a panel 360 wide and 600 high. Today the list is 600 high and the image covers 284 to 344 across and 524 to 584 down, so the end of a long list sits underneath it. With two rows and a one-line caption, the add row takes 60 for the image plus its bottom margin of 16, the spacing takes 18, and the list gets the remaining 506. The image ends up in the same spot as before, but the list stops at 506 and nothing lies under the button. With a single contributor there was no overlap to begin with, and the only differences are the shorter list area and the caption.

Translated captions vary in length, so I give the label the star column and the image the auto column. In the same example the label has 248 to work with after margins, image and column spacing; a longer text wraps and the auto row grows instead of pushing the image off the edge. The image is centred vertically so that it stays level with a wrapped caption. The tap command remains on the image only, with the same AddContributorCommand binding. The caption comes through Translate with the MultiUserAddContributor key, which is probably among the app's texts already but should be confirmed.

The view is built through its parameterless constructor, so callers need no change. A test should check that the list and the add row have different Grid.Row values, that the first row is star and the second auto, and that the image's command still resolves from the binding context. A look at a long list on a narrow screen is also worthwhile, as is checking that hosts give the view a bounded height, since a star row depends on that.

@@ -262,7 +262,12 @@
             var contributorsGrid = new Grid
             {
                 RowSpacing = 18,
-                IsVisible = false
+                IsVisible = false,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             var contributorsTrigger = new MultiTrigger(typeof(Grid));
             contributorsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsUserLoggedIn"), Value = true });
@@ -276,17 +281,44 @@
             collectionView.ItemTemplate = LoadDataTemplate;
             contributorsGrid.Children.Add(collectionView);
 
+            // Has its own row below the list, so it never covers a contributor
+            var addRowGrid = new Grid
+            {
+                ColumnSpacing = 20,
+                Margin = new Thickness(16, 0, 16, 16),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(addRowGrid, 1);
+
+            var addRowLabel = new Label
+            {
+                TextColor = (Color)FindResource("DarkBlueColor"),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18
+            };
+            Grid.SetColumn(addRowLabel, 0);
+            addRowLabel.SetBinding(Label.TextProperty, Translate("MultiUserAddContributor"));
+            addRowGrid.Children.Add(addRowLabel);
+
             var addImage = new SvgCachedImage
             {
                 Source = ImageSourceFor("BigAddOrange"),
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 16, 16),
+                VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 60,
                 HeightRequest = 60
             };
+            Grid.SetColumn(addImage, 1);
             addImage.SetBinding(TapHelper.CommandProperty, new Binding("AddContributorCommand"));
-            contributorsGrid.Children.Add(addImage);
+            addRowGrid.Children.Add(addImage);
+
+            contributorsGrid.Children.Add(addRowGrid);
 
             rootGrid.Children.Add(contributorsGrid);
 
